LinkedDictionary is advertised as usable as a queue or a stack, but it offers no direct way to take an item off either end. Callers must read the end key and remove by it, which is awkward when empty. Support removing from both ends, with emptiness reported safely.

The class remarks say that FirstValue/FirstKey and LastValue/LastKey let the collection be treated as a simple queue or stack. Those properties only read the ends, though. To dequeue, a caller has to fetch FirstKey and hand it back to the key-based Remove, so the dictionary searches for an item whose position it already knows. The component cache does exactly this when it purges its oldest entry. Popping the tail through LastKey is probably worse, because a search that starts at the head would have to walk the whole sequence.

The empty case is also clumsy. FirstKey has to return something when nothing is stored, most likely the default of the key type. For string keys that is null, which the key lookup probably rejects with an exception, so a drain loop needs its own Count check.

I add RemoveFirst and RemoveLast, which pass the end item straight to RemoveItem, the same helper the key-based Remove uses once it has found its item. Relinking and bookkeeping therefore stay in one place. I return a bool rather than the removed value, because a default value would be indistinguishable from a stored one; callers who want the content can read FirstValue or LastValue first. Throwing on an empty dictionary would be the other option, but false matches how Remove answers when there is nothing to take out. Existing members keep their behaviour, and the remarks gain a sentence pointing at the new methods.

With A, B, C stored, Remove(FirstKey) leaves B, C after a lookup of A; RemoveFirst leaves the same B, C and returns true without the lookup, while RemoveLast on A, B, C leaves A, B. On an empty dictionary both new methods return false. A test should pin down those results, plus the single-item case: after one removal from either end Count is 0, a second call returns false, and a following Add works normally.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// FirstValue/FirstKey and LastValue/LastKey properties can be used to treat the collection 
     /// as a simple queue (FIFO) or stack (LIFO). <br/> 
+    /// RemoveFirst and RemoveLast take an item off either end without a key lookup. <br/> 
     /// Items can be reordered using MoveUp, MoveDown, MoveToStart and MoveToEnd.
     /// </remarks>
     public sealed class LinkedDictionary<TKey, TValue> 
@@ -256,6 +257,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the first item in the sequence. Returns false if the dictionary is empty.
+        /// </summary>
+        public bool RemoveFirst()
+        {
+            if (_firstItem == null)
+                return false;
+
+            RemoveItem(_firstItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the last item in the sequence. Returns false if the dictionary is empty.
+        /// </summary>
+        public bool RemoveLast()
+        {
+            if (_lastItem == null)
+                return false;
+
+            RemoveItem(_lastItem);
+            return true;
+        }
+
 
         /// <summary>
         /// Moves the item with the specified key up in the sequence.
